The version mapping lists only work when an entry's VersionCode is exactly the version being asked for. A site on a new point release gets its raw version back instead of an implementation name until somebody adds another entry, even when the whole release line shares one implementation. Let a VersionCode that ends in ".*", such as "8.*", cover every version below that point. An exact entry must still win, and among several such entries the most specific one should apply. Lists without these entries must give the same results as today.

The lookup in GetCahche takes the list for a class name and a version and runs a single Find that compares VersionCode with the full version string. If an entry matches, its Implemented value is returned. If none does, the conditional on the next line hands the incoming version straight back. There is nothing between an exact hit and no hit at all.

That sits awkwardly with how the lists are stored. The file is picked by the text before the first dot, so one list already serves a whole major version. Inside it, though, every point release needs its own entry, even when all of them resolve to the same implementation. Forgetting one is quiet: the caller receives the raw version string and carries on with it as though it were an implementation name. SyncFactory uses the result as its version and WLZ assigns it to VersionName, so a missed entry probably surfaces some distance from the list that caused it.

What I want is a way for a list to say "everything under this point". The simplest notation is a VersionCode ending in ".*". It fits in the string field that entries already carry, so neither the mapper type nor the layout of the XML has to change, and a reader of the list can tell what it means at a glance.

I considered an automatic fallback instead: when "8.7.2" is absent, try "8.7", then "8". The version string would make that easy, but it would change the answers for lists that exist now. A list holding only "8.7" currently returns "8.7.2" unchanged for that version, and some implementation may well be registered under that very name. A fallback nobody asked for would redirect it. With the suffix, the author of the list opts in, entry by entry, and a list that has no such entries behaves as it does now.

The order of preference matters. The equality Find stays first and is untouched, so any version with its own entry resolves as before, including one whose VersionCode happens to be literally "8.*" and is requested by that text. Only when it finds nothing do I look at wildcard entries, and there I keep the one with the longest prefix. That lets a list carry a broad "8.*" beside a narrower "8.7.*" without the order of entries deciding the outcome. Two entries with the same wildcard text would tie, and the strict greater-than keeps the earlier one, which agrees with Find returning the first match.

Take a list with "8.0" mapped to "A", "8.*" mapped to "B" and "8.7.*" mapped to "C". Today "8.0" gives "A", while "8.7" and "8.7.2" both come back as themselves. With the new lookup "8.0" still gives "A". "8.7" gives "B", because "8.7." is not a prefix of it but "8." is. "8.7.2" starts with both prefixes, and the longer one wins, so it gives "C".

The prefix has to keep its dot. If "8.*" were reduced to "8", it would also accept a string like "80.1", which is a different version altogether. So I strip only the asterisk and compare against "8.". A consequence is that plain "8" is not covered by "8.*" and needs its own entry; that reads naturally as "below 8" and I state it in the comments. I use an ordinal StartsWith because the equality check on strings is ordinal as well, and a culture-sensitive prefix test could disagree with it on some machines.

Entries lacking a VersionCode need care. The equality comparison tolerates a null there, since it simply evaluates to false. Calling EndsWith on that null would throw, and a list that loads and resolves fine today would begin to fail. The prefix helper therefore returns null for a missing code as well as for one without the suffix, and the search skips both. A lone "*" does not end in ".*", so it remains an ordinary code that matches only itself.

Because the major part of the version selects the folder, a wildcard can only help inside the folder it belongs to: "8.*" placed in the list for 9 never matches a dotted version that starts with "9.". I am leaving that rule alone. The cached lists hold the parsed entries rather than resolved answers, so the wildcard search needs no caching changes; it runs over a short list under the lock that is already held. The header comment says that anything but an equal VersionCode returns the version unchanged, and that has to be corrected too.

Tests should pin the three results above, the same results with the entries reversed, "8" and "80.1" coming back unchanged against a lone "8.*", an entry with no VersionCode being passed over without an exception, and a list of purely exact codes still returning an unknown version as given.

@@ -2,8 +2,10 @@
  * Maps a version string to an implementation name using XML lists of CodeImplementedMapper. Each
  * list is read from App_Data/Mapper/<text before the first dot of version>/<ClassName>.xml. Parsed
  * lists are cached in a static Hashtable keyed by version and class name, under one shared lock.
- * If the file is missing, or no entry's VersionCode equals the version, the version comes back
- * unchanged.
+ * An entry whose VersionCode equals the version is used first. Otherwise an entry whose VersionCode
+ * ends in ".*" covers every version below that point ("8.*" covers "8.1" and "8.1.3", but not "8"),
+ * and the longest such prefix wins. If the file is missing, or no entry matches in either way, the
+ * version comes back unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,13 @@
         private static System.Collections.Hashtable versionLink = null;
 
         /// <summary>
+        /// 版本通配后缀，例如 "8.*" 对应所有以 "8." 开头的版本
+        /// </summary>
+        private const string WildcardSuffix = ".*";
+
+        /// <summary>
         /// 获取版本信息
+        /// 先匹配完全相同的版本，再匹配以 ".*" 结尾的通配版本，都没有则原样返回
         /// </summary>
         /// <param name="name"></param>
         /// <param name="version"></param>
@@ -85,15 +93,59 @@
 
                 if (m != null)
                 {
-                    // Matching compares the full version string with VersionCode, while the file
-                    // was chosen only by the text before the first dot.
-                    var data = m.Find(x => x.VersionCode == version);
+                    // Matching uses the full version string, while the file was chosen only by the
+                    // text before the first dot. A wildcard entry therefore only takes effect in
+                    // the folder of its own major version.
+                    var data = FindMapper(m, version);
                     version = data != null ? data.Implemented : version;
                 }
 
                 return version;
 
             }
+        }
+
+        /// <summary>
+        /// 查找版本对应的条目：完全相同优先，其次为前缀最长的通配条目
+        /// </summary>
+        /// <param name="mappers"></param>
+        /// <param name="version"></param>
+        /// <returns></returns>
+        private static CodeImplementedMapper FindMapper(List<CodeImplementedMapper> mappers, string version)
+        {
+            var exact = mappers.Find(x => x.VersionCode == version);
+            if (exact != null)
+            {
+                return exact;
+            }
+
+            CodeImplementedMapper best = null;
+            int bestLength = 0;
+            foreach (var mapper in mappers)
+            {
+                string prefix = GetWildcardPrefix(mapper.VersionCode);
+                // On equal length the earlier entry is kept, as Find does for exact entries.
+                if (prefix != null && prefix.Length > bestLength
+                    && version.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    best = mapper;
+                    bestLength = prefix.Length;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// 获得通配版本的前缀（保留最后的点），不是通配版本时返回 null
+        /// </summary>
+        private static string GetWildcardPrefix(string versionCode)
+        {
+            if (versionCode == null || !versionCode.EndsWith(WildcardSuffix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            // The dot stays in the prefix, so "8.*" does not match "80.1".
+            return versionCode.Substring(0, versionCode.Length - 1);
         }
 
         public static List<CodeImplementedMapper> GetXml(SyncFactory.ClassName name, string version)
